Every active lightning line runs its per-tick update on every frame, so that update is the hot path of the line effect. The tests only cover state changes and endpoint following. Nothing stops a future speed-up, or a regression, from redrawing the jitter on every frame instead of at the refresh rate. Nothing stops one from letting the point count drift over a long run either. I want cases that pin down the per-tick contract. A still line should keep its jitter between refreshes. A line following a moving target should keep its configured number of points, with the ends tracking, over many ticks.

The tests here drive `LineEffectController` through `HeadlessPlayer.Tick(1f / 30f)`. The first test checks that a line marked `WillActive` reaches `Actived` with five points. It then checks that the last point follows a moved target and that `GetLineLength` reports 8 for the stretch from (1, 1, 0) to (1, 1, 8). Finally it checks that `DirectlyHide` takes the line to `Dead` with no points. The second test checks that `WidthDecrease` keeps the last point where the target was when dying began. Both tests stop after three ticks.

In a battle, the per-tick update is what runs constantly, once per line per frame. The obvious ways to make it cheaper are to avoid redrawing the random jitter on frames where it is not due, and to avoid resizing the point buffer on every tick. Each of these can break quietly. A rewrite could refresh the jitter on every tick and nobody would notice, because no test looks at the middle points over more than one tick. The only check on the middle points is a loose `InRange` on their y values. A rewrite could also let `positionCount` change between ticks, and a single tick would never show it.

The controller has a `freshFrameRate` field, which the first test sets to 10. The name probably means the jitter is redrawn that many times per second, not once per frame. If that is the contract, it is the main saving on the hot path, and it deserves a test of its own. I don't want to depend on exactly when the refresh clock starts. So the new case sets `freshFrameRate` to 1, which means one refresh per second. It then takes ten ticks of 1/30 s after the activating tick. All of those fall well inside one second, so the line must not change at all while the attacker and target stand still.

With the attacker at (1, 1, 0) and the target at (6, 1, 0), the points after the activating tick are (1, 1, 0), three jittered points, and (6, 1, 0). Today nothing requires those three middle points to survive the next tick. Under the new case, each of the ten following ticks must give back the identical five-element array. I compare snapshots with xUnit's array equality, which compares element by element with exact `Equals`. That is the right strictness here, because a held point should be the very same value and not one that is merely close. If the controller redraws on every frame, the random draw will almost certainly move at least one middle point, and the case fails.

I keep both units still in that case on purpose. I do not know whether moving an endpoint between refreshes should shift the middle points, and the first test already covers endpoint following. Mixing the two would make the case depend on behaviour I cannot vouch for.

The second new case covers the other half of the hot path: a long run with a moving target. Its `freshFrameRate` is 10, as in the existing tests, so refreshes do happen during the run. It moves the target to (6, 1, 0.1·t) before each of 60 ticks, which is two seconds of play. After every tick it asserts three things: `positionCount` is still 5, point 0 is at the attacker, and point 4 is at the target's current position. After the loop the state must still be `Actived`. At the end the target sits at (6, 1, 6), so `GetLineLength` must be √(5² + 6²) = √61, about 7.8102. I check that to four places, as the first test does for its length of 8. This also shows the cached length, if the controller keeps one, being kept up to date on every tick, not only after a refresh.

I also sharpen the first test with one assertion. After the target moves to (1, 1, 8) and one more tick passes, `positionCount` must still be 5. Following a target should rewrite points in place, not change how many there are. That test already compares `GetPosition(4)` at that moment. The added assertion makes sure index 4 is still the last point and not just a point that happens to exist.

I leave the dying test alone. Under `WidthDecrease` I cannot tell from the test whether the point count is fixed while the line fades. Its current check on `line.GetPosition(line.positionCount - 1)` deliberately does not depend on the count, and adding an assertion there would pin down behaviour the controller may not promise.

Both new cases need the same setup as the existing tests. That means two unit objects, a `lightning` game object with the controller, and the LineRenderer it brings, given the `Efx/Lightning` material. Then the five points, amplitudes of 0.4, the attacker and target IDs, `WillActive`, and one activating tick. I put that setup in one private helper that takes the refresh rate and returns the controller. The tests read the renderer back with `GetComponent<LineRenderer>()`, the same way the existing ones do.

I leave the two existing tests' setup as it is. They show step by step what the lightning skill does, and moving them onto the helper would not add coverage. A second small helper copies the renderer's points into an array using `positionCount` and `GetPosition`, so I only use calls the file already makes.

The header comment currently says there are two tests and describes only those. With four tests that becomes false. I change its opening to speak of tests in general and add a sentence for the two new cases, so the header still matches the file.

One edge case is the float positions in the long run. Each assertion compares `line.GetPosition(4)` with `target.transform.position` as read back after the move, not with a literal. So any rounding in 0.1f·t cannot cause a false failure, and the exact comparison the file already uses for endpoints still holds.

@@ -1,10 +1,12 @@
 /*
- * Two tests of LineEffectController on a LineRenderer between two unit objects whose anchor child
+ * Tests of LineEffectController on a LineRenderer between two unit objects whose anchor child
  * sits at the unit's origin, so an anchor's position equals its unit's. In the first, a line
  * marked WillActive becomes Actived on its first 1/30 s tick with five points from attacker to
  * target. It then follows the target when it moves, and under DirectlyHide it goes from WillDie to
  * Dead with no points in one tick. The second checks that under WidthDecrease a dying line keeps
- * its last point at the target's old position.
+ * its last point at the target's old position. Two more pin down the per-tick work: a still line
+ * keeps its jitter between refreshes, and a line following a moving target keeps its point count
+ * and its ends over many ticks.
  */
 using Game.Tests.Battle;
 using Game.Tests.Units;
@@ -52,6 +54,8 @@
                 target.transform.position = new Vector3(1f, 1f, 8f);
                 HeadlessPlayer.Tick(1f / 30f);
                 Assert.Equal(target.transform.position, line.GetPosition(4));
+                // Following the target rewrites the points in place; their number does not change.
+                Assert.Equal(5, line.positionCount);
                 // The length follows the moved target: from (1, 1, 0) to (1, 1, 8) is 8.
                 Assert.Equal(8f, ctrl.GetLineLength(), 4);
 
@@ -62,6 +66,29 @@
                 HeadlessPlayer.Tick(1f / 30f);
                 Assert.Equal(LineEffectState.Dead, ctrl.state);
                 Assert.Equal(0, line.positionCount);
+            }
+        }
+
+        // Between refreshes a still line keeps the jitter it drew last. With one refresh a second,
+        // ten 1/30 s ticks after the activating one all fall inside one period.
+        [Fact]
+        public void StillLineKeepsItsJitterBetweenRefreshes()
+        {
+            using (BattleFixture f = UnitPresentationTests.NewBattle())
+            {
+                var atker = NewUnitObject("atker", "weapon_01");
+                atker.transform.position = new Vector3(1f, 1f, 0f);
+                var target = NewUnitObject("target", "Bip01 Spine1");
+                target.transform.position = new Vector3(6f, 1f, 0f);
+                var ctrl = NewActiveLine(atker, target, 1f);
+                var line = ctrl.GetComponent<LineRenderer>();
+                Assert.Equal(LineEffectState.Actived, ctrl.state);
+                Vector3[] drawn = PointsOf(line);
+                for (int t = 0; t < 10; t++)
+                {
+                    HeadlessPlayer.Tick(1f / 30f);
+                    Assert.Equal(drawn, PointsOf(line));
+                }
             }
         }
 
@@ -100,6 +127,32 @@
             }
         }
 
+        // Over two seconds of a moving target the line keeps its five points and both ends track.
+        [Fact]
+        public void FollowingLineKeepsItsPointCountOverManyTicks()
+        {
+            using (BattleFixture f = UnitPresentationTests.NewBattle())
+            {
+                var atker = NewUnitObject("atker", "weapon_01");
+                atker.transform.position = new Vector3(1f, 1f, 0f);
+                var target = NewUnitObject("target", "Bip01 Spine1");
+                target.transform.position = new Vector3(6f, 1f, 0f);
+                var ctrl = NewActiveLine(atker, target, 10f);
+                var line = ctrl.GetComponent<LineRenderer>();
+                for (int t = 1; t <= 60; t++)
+                {
+                    target.transform.position = new Vector3(6f, 1f, t * 0.1f);
+                    HeadlessPlayer.Tick(1f / 30f);
+                    Assert.Equal(5, line.positionCount);
+                    Assert.Equal(atker.transform.position, line.GetPosition(0));
+                    Assert.Equal(target.transform.position, line.GetPosition(4));
+                }
+                Assert.Equal(LineEffectState.Actived, ctrl.state);
+                // From (1, 1, 0) to (6, 1, 6) is the square root of 61.
+                Assert.Equal(Mathf.Sqrt(61f), ctrl.GetLineLength(), 4);
+            }
+        }
+
         // A unit object registered and initialised as Lua does, its anchor a child at its origin.
         static GameObject NewUnitObject(string name, string anchor)
         {
@@ -109,5 +162,32 @@
             LuaObjectUtil.GObjInitAsUnit(go.GetInstanceID(), 101, 0, 0);
             return go;
         }
+
+        // A five-point lightning line from atker to target, set up as the lightning skill does and
+        // already Actived by one 1/30 s tick.
+        static LineEffectController NewActiveLine(GameObject atker, GameObject target, float freshFrameRate)
+        {
+            var go = new GameObject("lightning");
+            var ctrl = go.AddComponent<LineEffectController>();
+            go.GetComponent<LineRenderer>().sharedMaterial = new Material(Shader.Find("Efx/Lightning"));
+            ctrl.linePointCount = 5;
+            ctrl.amplitudeStart = 0.4f;
+            ctrl.amplitudeEnd = 0.4f;
+            ctrl.freshFrameRate = freshFrameRate;
+            ctrl.SetAtker(atker.GetInstanceID());
+            ctrl.AddTarget(target.GetInstanceID(), "Bip01 Spine1");
+            ctrl.UpdateState(LineEffectState.WillActive);
+            HeadlessPlayer.Tick(1f / 30f);
+            return ctrl;
+        }
+
+        // The line's points as they stand now, in order.
+        static Vector3[] PointsOf(LineRenderer line)
+        {
+            var points = new Vector3[line.positionCount];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = line.GetPosition(i);
+            return points;
+        }
     }
 }
